The seat's push is tuned with fixed numbers inside the control code: a 10-unit opening push, 10 below 10° of tilt, 15 below 30°, tilt × 0.45 below 70°, and nothing beyond that. Changing how the swing feels means editing code and rebuilding. These values should be settable per seat in the Unity inspector. The defaults must keep today's behaviour exactly, and the editor should keep the tilt bands in order and the push values non-negative, so a careless edit cannot produce an inverted or nonsensical push curve.

Today `Update`, in the GamePlay state and while the pointer is held, measures the seat's tilt with `Vector3.Angle(transform.up,Vector3.up)` and turns it into `sensitivity` through an if/else ladder. Every number in that ladder is a literal. Below `10f` the push is `10f`. Below `30f` it is `15f`. Below `70f` it is `angleDeg* 0.45f`. Anything else gives `0f`. The result is applied as an acceleration along plus or minus `transform.forward`, depending on which half of the screen is touched. Separately, `GiveInitialForce` calls `rigidbody.AddForce(0,0,10f)` once on the first GamePlay frame, which is the small push the header comment describes.

Those seven numbers define how the game feels, yet none of them can be reached from the inspector. A designer trying a longer top band or a stronger upright push has to change the source each time. A second seat prefab with a different feel would need its own copy of the class. That is the gap: the component already exposes its marks, rod and vectors as public fields, but not the values that matter most for play.

I want each number to become a public float with the current literal as its initializer. That gives `_fInitialPush = 10f`, `_fUprightAngle = 10f`, `_fUprightPush = 10f`, `_fLowTiltAngle = 30f`, `_fLowTiltPush = 15f`, `_fTiltPushFactor = 0.45f` and `_fMaxTiltAngle = 70f`. The underscore-plus-type prefix follows the public fields already in the class, such as `_vSeatPosititon` and `_TRod`. Each field gets a short `/// <summary>`, the same way `mbOneUpdate` is documented, saying which band it belongs to.

The ladder itself moves into a small method, `GetPushForTilt(float angleDeg)`. It keeps the same shape but compares against the fields. In `Update` the long block then becomes one assignment to `sensitivity`. The surrounding logic stays as it is: the reset of `sensitivity` on `GetMouseButtonDown`, and the screen-half choice that sets `_vFinal` and calls `AddForce`. Keeping the mapping in its own method also gives a single place to read the curve, and its summary can carry the example values (8° gives 10, 20° gives 15, 50° gives 22.5, 70° or more gives 0) that currently sit in a comment inside `Update`. That comment must change, because the numbers it quotes are now only the defaults.

I considered a lookup table or an `AnimationCurve` instead of separate fields. A curve would be more flexible, but it would also change the shape of the response. Today the push jumps between flat bands and then rises linearly, and a curve would interpolate between keys. Reproducing the exact current behaviour with keys is awkward. Plain fields keep the default output identical by construction, because the comparisons stay strict `<` against the same values. The request is to tune the existing curve, not to redesign it.

The comparisons are worth checking exactly. With defaults, a tilt of exactly 10° fails `< _fUprightAngle` and passes `< _fLowTiltAngle`, so it gives 15, the same as now. Exactly 30° falls into the linear band and gives 30 × 0.45 = 13.5, also as now. Exactly 70° falls through to 0. So a test of `GetPushForTilt` with default fields should pin these values: 8 → 10, 10 → 15, 20 → 15, 30 → 13.5, 50 → 22.5, 70 → 0, 120 → 0.

For a changed setting, suppose a designer sets `_fMaxTiltAngle` to 80. A tilt of 75° gives 0 under the current lines. Under the new lines it falls in the linear band and gives 75 × 0.45 = 33.75. Similarly, setting `_fUprightPush` to 12 makes an 8° tilt push at 12 instead of 10, while 20° still gives 15.

The bands only make sense if the angles are ordered: upright angle ≤ low-tilt angle ≤ max angle. If someone sets the low-tilt angle below the upright angle, the middle band disappears. That would be silent and confusing rather than an error. An `OnValidate` method fixes this in the editor. It clamps `_fUprightAngle` to 0–180, which is the range `Vector3.Angle` can return. It clamps `_fLowTiltAngle` between the upright angle and 180, and `_fMaxTiltAngle` between the low-tilt angle and 180. I prefer clamping upward over reordering the values, because the earlier thresholds keep their values and only a later threshold that falls below them is pushed along.

Push values get the same treatment. A negative `_fUprightPush` or `_fTiltPushFactor` would silently reverse the meaning of the screen halves for some tilts, so `OnValidate` clamps all push amounts and the factor to zero or above. Zero stays allowed, because a band that gives no push is a legitimate tuning choice, as the top band already shows. The initial push is clamped too. Its direction stays fixed along +z, as the code has it, and only its size becomes adjustable.

`OnValidate` only runs in the editor, when values change or the object loads. A seat built at runtime, as the example program does with `AddComponent<SeatController>()` before assigning `_TRod`, never passes through it. That is acceptable here. Field initializers still run for such a component, so it gets exactly today's defaults and today's behaviour. Code that sets the fields at runtime takes responsibility for sensible values, just as it does for `_TRod`.

The change in `GiveInitialForce` is a single literal. `rigidbody.AddForce(0,0,10f)` becomes `rigidbody.AddForce(0,0,_fInitialPush)`, still guarded by `mbOneUpdate`, so it still fires once per run. With the default of 10 nothing changes. Setting it to 0 gives a run that starts from rest, which is useful when tuning the held-pointer push in isolation.

The header comment says the seat is "pushed along its forward axis by an amount set by its tilt". That stays true, but I want it to add that the push strengths and tilt bands come from the inspector, so a reader knows where to look. No other file needs to change. `GameManagerScript` only holds a `SeatController` reference, and the example only adds the component and sets the rod. No stored data is touched: the `PreviousPosition` and `HighScore` PlayerPrefs keys are read and written exactly as before.

Among the smaller points: `sensitivity` stays a private field, because it is still reset on mouse-down and read only inside `Update`. The new method is private, in line with `GetNormal` and `GiveInitialForce`. I am placing it just before `OnCollisionEnter` so that it sits next to the `Update` code that calls it, and `OnValidate` goes right after `Start` with the other lifecycle methods.

@@ -1,7 +1,8 @@
 /*
  * Controls the seat hanging from the roller. The first GamePlay frame gives a small push and
  * places marks at the previous landing and the high score. While the pointer is held, the seat is
- * pushed along its forward axis by an amount set by its tilt. Touching ground ends the run once,
+ * pushed along its forward axis by an amount set by its tilt; the push strengths and the tilt
+ * bands are set per seat in the inspector. Touching ground ends the run once,
  * breaks the spring joint, saves the landing z and marks it. Shake holds it still, and states
  * other than GamePlay, Shake and GameOver reset its pose.
  */
@@ -25,6 +26,28 @@
 	private float sensitivity;
 	private float mf_HS_ZPosition;
 	private int miSoundStatus;
+	/// <summary>
+	/// Push given along +z on the first GamePlay frame of a run.
+	/// </summary>
+	public float _fInitialPush = 10f;
+	/// <summary>
+	/// Tilt from vertical, in degrees, below which a held pointer pushes with _fUprightPush.
+	/// </summary>
+	public float _fUprightAngle = 10f;
+	public float _fUprightPush = 10f;
+	/// <summary>
+	/// Tilt below which, from _fUprightAngle on, a held pointer pushes with _fLowTiltPush.
+	/// </summary>
+	public float _fLowTiltAngle = 30f;
+	public float _fLowTiltPush = 15f;
+	/// <summary>
+	/// From _fLowTiltAngle up to _fMaxTiltAngle the push is the tilt in degrees times this factor.
+	/// </summary>
+	public float _fTiltPushFactor = 0.45f;
+	/// <summary>
+	/// At this tilt or more a held pointer gives no push.
+	/// </summary>
+	public float _fMaxTiltAngle = 70f;
 
 	Vector3 GetNormal (Vector3 a, Vector3 b) 
 	{
@@ -36,6 +59,18 @@
 		_vImitialPosSeat = transform.localPosition;
 		_vSeatPosititon = transform.position;
 		mf_HS_ZPosition = PlayerPrefs.GetFloat("HighScore");
+	}
+	void OnValidate ()
+	{
+		// Keep the tilt bands in order inside the range Vector3.Angle can return, and the pushes
+		// non-negative so a band never pushes against the side that was touched.
+		_fUprightAngle = Mathf.Clamp(_fUprightAngle,0f,180f);
+		_fLowTiltAngle = Mathf.Clamp(_fLowTiltAngle,_fUprightAngle,180f);
+		_fMaxTiltAngle = Mathf.Clamp(_fMaxTiltAngle,_fLowTiltAngle,180f);
+		_fInitialPush = Mathf.Max(_fInitialPush,0f);
+		_fUprightPush = Mathf.Max(_fUprightPush,0f);
+		_fLowTiltPush = Mathf.Max(_fLowTiltPush,0f);
+		_fTiltPushFactor = Mathf.Max(_fTiltPushFactor,0f);
 	}
 	
 	// Update is called once per frame
@@ -57,25 +92,8 @@
 			}
 			if(Input.GetMouseButton(0))
 			{
-				// Tilt from vertical sets the push, e.g. 8° gives 10, 20° gives 15, 50° gives 22.5
-				// and 70° or more gives 0.
-				float angleDeg = Vector3.Angle(transform.up,Vector3.up);
-				if(angleDeg < 10f)
-				{
-					sensitivity = 10f;
-				}
-				else if(angleDeg < 30f)
-				{
-					sensitivity = 15f;
-				}
-				else if(angleDeg < 70f)
-				{
-					sensitivity = angleDeg* 0.45f;
-				}
-				else 
-				{
-					sensitivity = 0f;
-				}
+				// Tilt from vertical sets the push through the tilt bands set in the inspector.
+				sensitivity = GetPushForTilt(Vector3.Angle(transform.up,Vector3.up));
 				// The right half pushes along -forward and the left half along +forward.
 				if(Input.mousePosition.x>Screen.width*0.5f)
 				{
@@ -99,6 +117,26 @@
 			transform.localEulerAngles = Vector3.zero;
 		}
 
+	}
+	/// <summary>
+	/// Push for a tilt from vertical, in degrees. With the default settings 8° gives 10, 20° gives
+	/// 15, 50° gives 22.5 and 70° or more gives 0.
+	/// </summary>
+	float GetPushForTilt(float angleDeg)
+	{
+		if(angleDeg < _fUprightAngle)
+		{
+			return _fUprightPush;
+		}
+		else if(angleDeg < _fLowTiltAngle)
+		{
+			return _fLowTiltPush;
+		}
+		else if(angleDeg < _fMaxTiltAngle)
+		{
+			return angleDeg* _fTiltPushFactor;
+		}
+		return 0f;
 	}
 	void OnCollisionEnter(Collision pColl)
 	{
@@ -131,7 +169,7 @@
 		{
 			if(!mbOneUpdate)
 			{
-				rigidbody.AddForce(0,0,10f);
+				rigidbody.AddForce(0,0,_fInitialPush);
 				mvPreviousMarkPosition = new Vector3(transform.position.x,0,PlayerPrefs.GetFloat("PreviousPosition"));
 				mgoOldMark = Instantiate(Mark,mvPreviousMarkPosition,transform.rotation)as GameObject;
 				mvPrevious_HS_MarkPosition = new Vector3(transform.position.x,0,mf_HS_ZPosition);
